Orderless production documents can never be updated once they are stored: every update of the form is refused with a message. Yet after such a document is loaded, nothing tells the user this, so they can type changes and only learn on saving that the work is lost. A stored document should open read-only once it has been loaded and filled in completely. Moving from one document to another must keep working, and a form that is waiting for search criteria or a new entry must stay editable. Updates that still get through must be refused as today.

The update handler's own comment states the rule for this form: every update is vetoed before it reaches the database, and the user sees the translated "DORBEFEN_CannotUpdateDocument" message. The load handler does nothing with that rule. It freezes the form, creates the document bean, cleans it, calls LoadFromForm and LoadToFormAfterLoad, and unfreezes the form. None of these visible steps sets the form's mode, so the user probably gets ordinary editable fields and learns about the restriction only on saving.

The platform already has a state for this purpose, fm_VIEW_MODE on the form's Mode property. The load handler is the right place to set it, because that is the moment when a stored document appears on the form. The veto could instead explain itself better, but it would still come after the user has typed. Disabling the fields one by one would need a list of items here, and that list would have to follow every layout change. One mode assignment covers the whole form.

The order matters at both ends of the refill. LoadToFormAfterLoad writes to the form, and such writes can move a form to fm_UPDATE_MODE, so the read-only mode has to be set after that call. At the start, the form may still be in fm_VIEW_MODE from the previous document, and writing to items that are not editable can fail on this platform. I therefore put a form in view mode back into fm_OK_MODE before the refill starts. Both switches happen while the form is frozen, so the user should not see the intermediate state.

I do not want to lock the form unconditionally. The after-load handler may also run when no document was found, and the form could then still be in fm_FIND_MODE. Forcing view mode there would take the search fields away from the user. The lock therefore applies only in fm_OK_MODE and fm_UPDATE_MODE, the two modes in which a stored document is on the form. I put this test in a small private method, because the reason for leaving out the find and add modes deserves its own explanation.

Take a form in fm_OK_MODE that loads a document, with a refill that leaves the mode alone. Today these lines leave it in fm_OK_MODE; with the change it ends in fm_VIEW_MODE. If the user then moves to the next document and the form arrives in fm_VIEW_MODE, it goes to fm_OK_MODE, is refilled, and returns to fm_VIEW_MODE. A form that arrives in fm_FIND_MODE and stays there through the refill ends in fm_FIND_MODE, both now and afterwards.

If the refill throws, the lock is never reached, the finally block still unfreezes the form, and the exception propagates as it does today. The form may then be left editable with incomplete content. I accept this because the veto still refuses any update from that form, and setting the mode in the finally block could hide the first error behind a second one. It is also why the veto has to stay, and its comment should now say that it backs up the read-only state.

Mode is a member of the platform's form object, and I assume CurrentForm returns that object, since the handler already calls Freeze on it. The enumeration comes from the same library. I import only BoFormMode through an alias, because importing the whole SAPbouiCOM namespace would bring in many general type names that could clash with others.

A test should pin down the final mode for each starting mode: read-only after OK, update and view, and unchanged after find and add. It should also cover a refill that throws and an update attempted afterwards, which must still be refused. Two things need checking in a running client. One is that the form has already left find mode when this handler runs after a successful search, because otherwise the lock would not apply there. The other is that buttons on the form which must work on a stored document remain usable in view mode.

@@ -1,5 +1,6 @@
 using CylaLia.Core.UI.Events;
 using System;
+using BoFormMode = SAPbouiCOM.BoFormMode;
 
 namespace CylaLia.ProcessForce.UI.Events.Custom.OrderlessProductionDocument
 {
@@ -22,6 +23,11 @@
             base.OnFormDataAddBefore(ref businessObjectInfo);
         }
 
+        /// <summary>
+        /// Refills the form from the loaded document and then makes the form read-only,
+        /// because a stored orderless production document can never be updated.
+        /// </summary>
+        /// <param name="businessObjectInfo"></param>
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
@@ -30,12 +36,26 @@
                 // Freezing stops the form redrawing while it is refilled; the finally block always
                 // unfreezes it, even if loading throws, so the form cannot be left frozen.
                 form.Freeze(true);
+
+                // The form can still be read-only from the document shown before this one; it has
+                // to accept values again before the refill writes to it.
+                if (form.Mode == BoFormMode.fm_VIEW_MODE)
+                {
+                    form.Mode = BoFormMode.fm_OK_MODE;
+                }
+
                 var document = API.Core.Factory.UdoFactoryClass.CreateDocument("", API.Core.ObjectTypes.OrderlessProduction) as API.Documents.OrderlessProductionDocument.IOrderlessProductionDocument;
                 // The bean is cleaned before it reads the form, so no values are left over from an
                 // earlier state.
                 document.Clean();
                 (document as API.Core.UIUDOBean).LoadFromForm(form);
                 (document as API.Core.UIUDOBean).LoadToFormAfterLoad(form);
+
+                // This comes last because writing to the form can switch it to update mode.
+                if (ShowsStoredDocument(form.Mode))
+                {
+                    form.Mode = BoFormMode.fm_VIEW_MODE;
+                }
             }
             finally
             {
@@ -46,6 +66,8 @@
         /// Every update of this form is vetoed before it reaches the database;
         /// SetBubbleEvent(false, ...) cancels the event and shows the translated
         /// "DORBEFEN_CannotUpdateDocument" message.
+        /// A loaded document is normally read-only already; the veto covers every update that
+        /// is attempted all the same, for example after a refill that failed.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -69,6 +91,18 @@
             return businessObjectInfo.FormTypeEx.Equals("DORBEFEN_OlProd");
         }
 
+        /// <summary>
+        /// Tells whether a form in the given mode shows a stored document.
+        /// Find and add mode are left out on purpose: there the user still has to enter
+        /// search criteria or a new document, so the form must stay editable.
+        /// </summary>
+        /// <param name="mode"></param>
+        private static bool ShowsStoredDocument(BoFormMode mode)
+        {
+            return mode == BoFormMode.fm_OK_MODE
+                || mode == BoFormMode.fm_UPDATE_MODE;
+        }
+
         #endregion
     }
 }
